When a batch upload or a batch status check fails, the caller gets only an error code and a message, so it cannot tell a dropped connection from a rejected request. Receipt submission failures already say whether a retry may help and which status code came back. Batch failures should carry the same details, with their codes and messages unchanged, so callers can decide whether to try again.

Both batch operations end in a catch-all that turns any exception into an API error made of two strings: BATCH_SUBMISSION_FAILED or BATCH_STATUS_FAILED, and a text that ends in the exception message. The kind of failure is lost there. A caller polling a batch has to parse prose to know whether to poll again. The receipt path does better: SubmissionFailure sorts the exception, fills a context dictionary and passes it as the third argument to Error.Api. The batch paths never use that classification, because it is welded to the receipt error code and the receipt message.

So I want to separate the two jobs. The switch over exception types stays as it is, but the method around it returns the context and takes a name that fits any transport failure. SubmissionFailure remains as a thin wrapper with its code and message, so the receipt catch block needs no change. I could copy the switch into each batch method, but then three lists of retryable exceptions could drift apart. I could also pass the code and message into one shared error builder, but the batch methods already state theirs clearly where they are used, and they only lack the context.

Take an HttpRequestException with the message "Connection refused" during an upload. Today the caller gets BATCH_SUBMISSION_FAILED and "Failed to submit batch: Connection refused", with nothing else. Afterwards the code and text are the same, and the context holds retryable set to true. An InvalidOperationException with the message "bad state" during a status check still gives "Failed to get batch status: bad state"; it matches no case, so its context is empty and makes no promise about a retry. A refusal by the API carries its status code, and the retryable entry appears only when the exception itself says so.

Two edge cases deserve care. Cancellation shares the branch with timeouts, so a cancelled batch call is now marked retryable too; the comment there speaks of a submit only and has to cover every call that uses the classification. The other is the meaning of the hint for an upload. A timeout does not show that the file failed to arrive, so sending it again could deliver it twice. A status check only reads, so repeating it is probably harmless. I put that warning beside the upload error, where someone relying on the hint would look.

Tests should pin the context for both batch operations with a connection failure, a timeout, a cancellation, a retryable and a non-retryable API error, and an unrelated exception, and check that code and message stay as they are. One receipt case should confirm that SUBMISSION_FAILED keeps its context. It still has to be checked whether any consumer treats an absent context differently from an empty one, since an unclassified batch failure now supplies an empty dictionary.

@@ -251,11 +251,13 @@
     }
 
     /// <summary>
-    /// Classifies a submission transport failure. A 4xx is a rejection and retrying the
-    /// exact same payload will not help; 5xx, timeouts and connection drops may be rescued
-    /// by a later reconcile sweep, so they are surfaced as retryable.
+    /// Classifies a transport failure into the context attached to the returned error, for
+    /// receipt and batch calls alike. <c>statusCode</c> is set when the API answered with an
+    /// error; <c>retryable</c> is set only when trying again may help. A 4xx is a rejection and
+    /// retrying the exact same payload will not help; 5xx, timeouts and connection drops may
+    /// pass, so they are surfaced as retryable.
     /// </summary>
-    private static Error SubmissionFailure(Exception ex)
+    private static Dictionary<string, object?> TransportFailureContext(Exception ex)
     {
         var context = new Dictionary<string, object?>();
         switch (ex)
@@ -271,13 +273,25 @@
             case HttpRequestException:
             case TimeoutException:
             // Cancellation is grouped with transport failures as retryable, so a caller-cancelled
-            // submit is reported the same way as a timeout.
+            // submit or status check is reported the same way as a timeout.
             case OperationCanceledException:
                 context["retryable"] = true;
                 break;
         }
 
-        return Error.Api("SUBMISSION_FAILED", $"Failed to submit receipt: {ex.Message}", context);
+        return context;
+    }
+
+    /// <summary>
+    /// Builds the error for a failed receipt submission. A retryable failure may be rescued
+    /// by a later reconcile sweep.
+    /// </summary>
+    private static Error SubmissionFailure(Exception ex)
+    {
+        return Error.Api(
+            "SUBMISSION_FAILED",
+            $"Failed to submit receipt: {ex.Message}",
+            TransportFailureContext(ex));
     }
 
     #region Primary Fiscalization Method
@@ -664,7 +678,10 @@
             logger.LogError(ex, "Failed to submit batch for device {DeviceId}", deviceId);
             return Error.Api(
                 "BATCH_SUBMISSION_FAILED",
-                $"Failed to submit batch: {ex.Message}");
+                $"Failed to submit batch: {ex.Message}",
+                // Retryable does not prove the file never arrived: a timeout can hide an
+                // accepted upload, so a caller that resends may deliver the file twice.
+                TransportFailureContext(ex));
         }
     }
 
@@ -713,7 +730,8 @@
                 deviceId);
             return Error.Api(
                 "BATCH_STATUS_FAILED",
-                $"Failed to get batch status: {ex.Message}");
+                $"Failed to get batch status: {ex.Message}",
+                TransportFailureContext(ex));
         }
     }
 
